When the season score test fails, it says too little about the score. A wrong total gives only a dump of the screen, without the points expected or the points found. A starting score that is not a number, or a missing own row in the ranks, ends in a bare exception. Make these failures say what was expected and what was there, and give the own row time to appear after the battle. Loosen no check.

The test rests on one number: the season score read before the battle, and that score plus 10 afterwards. The new score is then expected in three labels, in SeasonJifenShow, RankSeasonWin and BattleInfoPop. All three waits fail with host.Show() alone. That gives the screen, but not the value of after, which is worked out at run time and so cannot be read from the source either. Whoever reads the failure has to find the label in the dump and guess the target.

Two other steps do not fail as assertions at all. The starting score goes straight from labelText into int.Parse, so an empty label gives a FormatException that names neither the label nor the screen. After the battle, the row to click is the child at rankPlace minus one, and the wait before it only covers the score label, not the list. The first opening of the window waits for rankPlace to be above 0, so 0 probably means no row yet. In that case the click asks for child -1, which probably throws an index error that says nothing about ranks.

I want one wording for the three score checks, so a small private method builds the message from the label's path and the expected points, adds what the label shows, and ends with host.Show(). I prefer that to a method that does the waiting as well, because the SeasonJifenShow wait also requires BattleOverWin in the same condition. Splitting it into two waits would no longer prove that both are up together, and that popup closes by itself. So the conditions and time limits stay as they are, and that one check also says whether BattleOverWin is open and what the score was before.

Take a starting label of "20", so that after is "30", and a popup that still shows 20. Today the failure is the screen dump alone. With the change it begins "Season score was 20 before the battle, BattleOverWin is open; SeasonJifenShow/m_txt_jifen should show 30 season points, shows '20'", and the dump follows. With an empty starting label, today's FormatException becomes an assertion that RankSeasonWin/m_txt_self_jifen should be a whole number and shows ''.

The messages are ordinary arguments, so they are built on success too, after the wait has ended. That is safe for labelText: the waits already call it on the same paths, probably before the windows exist, and it has to cope with that. It also means the reported text is what the label holds when the wait gives up. int.TryParse with its defaults accepts the same text as int.Parse, so a good starting score gives the same number as before.

The own row gets the five-second wait that the first opening already has, and the click then looks the row up as it does now. This is the only change in timing, and it matters only if the list fills later than the score label. The last check, that SeasonJifenShow goes away, gets a sentence of its own too, since a dump does not say that the popup has outstayed its time. No further test is needed; to check the wording, it is enough to expect a wrong total for a moment and read the failure.

@@ -15,7 +15,9 @@
         {
             host.Click("MainUIWin/m_btn_phb");
             Assert.True(host.RunUntil(() => rankPlace("RankSeasonWin/m_grid_list", "Zed") > 0, 5), host.Show());
-            int before = int.Parse(labelText("RankSeasonWin/m_txt_self_jifen"));
+            string beforeText = labelText("RankSeasonWin/m_txt_self_jifen");
+            Assert.True(int.TryParse(beforeText, out int before),
+                "RankSeasonWin/m_txt_self_jifen should be a whole number, shows '" + beforeText + "'\n" + host.Show());
             host.Click("RankSeasonWin/m_btn_cur");
             Assert.Equal(StaticDataModel.mStaticSeasonDic[1].desc, labelText("CurSeasonInfoPop/m_txt_cur_info"));
             host.Click("CurSeasonInfoPop/m_btn_close");
@@ -35,21 +37,39 @@
             Assert.True(host.RunUntil(() => host.Find("Alert/m_btn_ok") != null, 5), host.Show());
             host.Click("Alert/m_btn_ok");
             string after = (before + 10).ToString();
-            Assert.True(host.RunUntil(() => labelText("SeasonJifenShow/m_txt_jifen") == after && host.Find("BattleOverWin") != null, 10), host.Show());
+            Assert.True(host.RunUntil(() => labelText("SeasonJifenShow/m_txt_jifen") == after && host.Find("BattleOverWin") != null, 10),
+                "Season score was " + before + " before the battle, BattleOverWin is "
+                + (host.Find("BattleOverWin") != null ? "open" : "missing") + "; "
+                + seasonScoreMissed("SeasonJifenShow/m_txt_jifen", after));
             host.Click("BattleOverWin/m_btn_back");
             Assert.True(host.RunUntil(() => host.Find("BattleOverWin") == null && host.Find("MainUIWin") != null, 10), host.Show());
 
             host.Click("MainUIWin/m_btn_phb");
-            Assert.True(host.RunUntil(() => labelText("RankSeasonWin/m_txt_self_jifen") == after, 5), host.Show());
+            Assert.True(host.RunUntil(() => labelText("RankSeasonWin/m_txt_self_jifen") == after, 5),
+                seasonScoreMissed("RankSeasonWin/m_txt_self_jifen", after));
+            // The score label may be filled before the list: the own row must be there to be clicked.
+            Assert.True(host.RunUntil(() => rankPlace("RankSeasonWin/m_grid_list", "Zed") > 0, 5),
+                "RankSeasonWin/m_grid_list should have the player's own row after the battle\n" + host.Show());
             host.Click(host.Find("RankSeasonWin/m_grid_list").transform.GetChild(rankPlace("RankSeasonWin/m_grid_list", "Zed") - 1).gameObject);
             Assert.True(host.RunUntil(() => labelText("RankRoleInfoPop/m_txt_name") == "Zed", 5), host.Show());
             host.Click(tabTitled("SocialUIWin/m_tab_grid", "m_social_season_tip"));
-            Assert.True(host.RunUntil(() => labelText("BattleInfoPop/m_grid_list/SeasonItem/m_txt_jifen") == after, 5), host.Show());
+            Assert.True(host.RunUntil(() => labelText("BattleInfoPop/m_grid_list/SeasonItem/m_txt_jifen") == after, 5),
+                seasonScoreMissed("BattleInfoPop/m_grid_list/SeasonItem/m_txt_jifen", after));
             host.Click("SocialUIWin/m_btn_close");
             host.Click("RankSeasonWin/m_btn_back");
             Assert.True(host.RunUntil(() => host.Find("MainUIWin") != null && host.Find("RankSeasonWin") == null && host.Find("SocialUIWin") == null, 5), host.Show());
             // SeasonJifenShow stays five seconds.
-            Assert.True(host.RunUntil(() => host.Find("SeasonJifenShow") == null, 6), host.Show());
+            Assert.True(host.RunUntil(() => host.Find("SeasonJifenShow") == null, 6),
+                "SeasonJifenShow should have closed by itself\n" + host.Show());
+        }
+
+        /// <summary>
+        /// The message for a season score that did not come: the label's path, the points it should
+        /// show, what it shows instead, and the screen.
+        /// </summary>
+        private string seasonScoreMissed(string path, string expected)
+        {
+            return path + " should show " + expected + " season points, shows '" + labelText(path) + "'\n" + host.Show();
         }
     }
 }
